The signature checks in this class only answer true or false. When a file is rejected, nobody can tell why: the file may be missing, unsigned, altered after signing, have an expired or untrusted certificate, or carry a valid signature from a publisher we do not accept. Support staff and calling code need that distinction to report something useful and decide what to do next.

Please add a public way to check a file that reports the reason and the signer's certificate details. The existing verification methods must keep returning the same answers as today.

Today the class offers three public entry points. VerifyEmbeddedSignature asks WinVerifyTrust about a file and compares the result with WinVerifyTrustResult.Success. VerifyHPSignature and VerifySignature call it, then read the signing certificate with X509Certificate.CreateFromSignedFile and match its subject against publisher names. Every failure path collapses into false. That includes a non-Success HRESULT, a CryptographicException, any other exception, and a subject that does not match. The HRESULT itself is discarded at the == comparison inside VerifyEmbeddedSignature, so the reason is gone before any caller can see it.

The WinVerifyTrustResult enum already hints that someone wanted to tell results apart. It names the provider, action, subject-form and subject-not-trusted errors plus FileNotSigned. However, nothing ever looks at those values individually. The more common failures, such as an expired certificate, an untrusted root, a broken chain, a bad digest or explicit distrust, are not named at all, although WinVerifyTrust returns them as well-known HRESULTs.

The smallest useful change would be a public overload of VerifyEmbeddedSignature that hands back the raw HRESULT. That only helps with half the question, though. A file signed correctly by an unexpected publisher gets Success from WinVerifyTrust and is still rejected by VerifySignature. The caller would have to repeat the certificate read and the subject matching itself. The matching rules are the thing most likely to drift if they are copied. So I want one call that runs the whole check, gathers the trust outcome, the certificate facts and the publisher classification, and returns them together.

That leads to a public SignatureStatus enum, a public SignatureDetails class, and a public static GetSignatureDetails on WinTrust. Callers must use these names, so they belong in the task's vocabulary only to that extent. SignatureDetails carries the file name, the status, the raw result as a uint (WinVerifyTrustResult stays internal), and the subject, issuer, thumbprint and validity period of the signer. It also has two flags saying whether the subject names the vendor or the platform publisher. Those flags say nothing about trust on their own. Two read-only properties combine them with Status == Valid to mirror the decisions of VerifyHPSignature and VerifySignature.

To keep those mirrors honest, the subject matching moves into two private helpers, IsVendorSubject and IsPlatformSubject. Both existing verifiers and the new method call them. The vendor helper holds exactly the four alternatives that VerifyHPSignature tests today: the two single-string checks and the two pairs of organisation and common name. The platform helper holds the organisation and common-name pair that VerifySignature adds. The old condition in VerifySignature is the vendor alternatives ORed with that pair, so vendor-or-platform is the same boolean. Both helpers lower-case once with ToLowerInvariant instead of once per Contains, which gives the same results for the same subjects. The existing methods keep their lock, the FileStream held open with FileShare.Read, their early return, and their catch blocks.

Inside the primary function region, the WinVerifyTrust call moves into a private GetTrustResult that returns the enum. VerifyEmbeddedSignature becomes a one-line comparison of that result with Success. Its public signature, its return values and its exception behaviour are unchanged, because the try, catch-throw and finally with both Dispose calls move along with the call. A private ToSignatureStatus then maps results onto the public status:
- Success becomes Valid.
- FileNotSigned and SubjectFormUnknown become NotSigned. The latter is what WinVerifyTrust reports for file types that cannot carry an embedded signature at all.
- BadDigest becomes BadDigest.
- The missing-signer and certificate-signature errors become InvalidCertificate.
- CERT_E_EXPIRED becomes Expired.
- Untrusted root and chaining errors become UntrustedRoot.
- Explicit distrust becomes ExplicitlyDistrusted.
- Provider, action and system errors become Error, because they mean the check itself could not run.
- Anything else, including SubjectNotTrusted, becomes NotTrusted.

Because of that default, an HRESULT the enum does not name still ends up in a sensible bucket, and the exact code is preserved in TrustResult.

GetSignatureDetails takes the same lock as VerifyHPSignature and VerifySignature, because WinVerifyTrust is being serialised there for a reason. It checks File.Exists first and returns FileNotFound without calling WinVerifyTrust. This is the one place where the new method knows more than the old ones, which simply let WinVerifyTrust fail on a missing path. Otherwise it opens the file with FileShare.Read, exactly as the verifiers do, so the file cannot be replaced between the trust check and the certificate read.

Unlike the verifiers, it reads the certificate even when WinVerifyTrust rejected the signature, because an expired or untrusted certificate is exactly the case where the subject and validity dates are useful. It skips the read only for NotSigned, since there is nothing to read. A CryptographicException from CreateFromSignedFile leaves the certificate fields null and keeps the status from WinVerifyTrust. Any other exception turns the status into Error. The method never throws and never returns null, which the doc comment states.

The publisher flags are computed from the X509Certificate's own Subject, the same property the verifiers match on, rather than from the X509Certificate2 wrapper. That keeps the helpers' input identical between the paths. X509Certificate2 is used only for Thumbprint, NotBefore and NotAfter, and it lives in the namespace the file already imports, so no new using is needed.

To check consistency with the old methods, take a file whose signature WinVerifyTrust accepts but whose subject names some third-party publisher. Today VerifySignature returns false, and the new details report Status Valid, TrustResult 0, the subject filled in, and both publisher flags false, so the combined property is also false. Now take an unsigned executable. Today every method returns false. The details report NotSigned with TrustResult 0x800B0100 and no subject, because the value of FileNotSigned passes through the uint cast unchanged. For a path that does not exist, the details report FileNotFound and TrustResult 0. That 0 is documented as meaning either success or that WinVerifyTrust was not called, and Status tells the two apart.

One subtle edge is a file that passes WinVerifyTrust but whose certificate cannot be read. VerifyHPSignature returns false there through its CryptographicException catch. The details report Valid with a null subject and false flags, so the combined properties are false too. The summary stays accurate even though the status alone says Valid, and the property comments explain that a match needs both.

The doc comments of VerifyHPSignature and VerifySignature gain one line pointing to GetSignatureDetails for the reason a file is rejected. No existing comment becomes false. The comment on WinVerifyTrustResult still holds, because only Success is treated as trusted, and VerifyEmbeddedSignature is still called by VerifySignature as its summary says.

Tests should pin down several things. Status, TrustResult and the certificate fields should be correct for a missing path, an unsigned file, a validly signed platform binary, and a vendor-signed binary. The two combined properties should agree with VerifyHPSignature and VerifySignature on each of those files. VerifyEmbeddedSignature should still return true and false for the same inputs. A copy of a signed binary with one byte flipped in its body should come back as BadDigest, with the signer's subject still reported.

@@ -89,7 +89,15 @@
         ActionUnknown = 0x800b0002,
         SubjectFormUnknown = 0x800b0003,
         SubjectNotTrusted = 0x800b0004,
-        FileNotSigned = 0x800B0100
+        FileNotSigned = 0x800B0100,
+        CertificateExpired = 0x800B0101,
+        UntrustedRoot = 0x800B0109,
+        CertificateChaining = 0x800B010A,
+        ExplicitDistrust = 0x800B0111,
+        SystemError = 0x80096001,
+        NoSignerCertificate = 0x80096002,
+        CertificateSignature = 0x80096004,
+        BadDigest = 0x80096010
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -142,6 +150,78 @@
         #endregion "Destructors"
     }
 
+    /// <summary>
+    /// Outcome of checking the embedded signature of a file.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        // WinVerifyTrust accepted the signature
+        Valid = 0,
+        // the file does not exist
+        FileNotFound,
+        // the file carries no embedded signature, or its type cannot carry one
+        NotSigned,
+        // the file content does not match its signature
+        BadDigest,
+        // the signer certificate is missing or its signature is invalid
+        InvalidCertificate,
+        // the signing certificate has expired
+        Expired,
+        // the certificate chain does not end in a trusted root
+        UntrustedRoot,
+        // the certificate has been explicitly marked as distrusted
+        ExplicitlyDistrusted,
+        // any other result that WinVerifyTrust rejects
+        NotTrusted,
+        // the check itself could not be completed
+        Error
+    }
+
+    /// <summary>
+    /// Describes the embedded signature of a file and the publisher that signed it.
+    /// </summary>
+    public sealed class SignatureDetails
+    {
+        internal SignatureDetails(string fileName)
+        {
+            FileName = fileName;
+            Status = SignatureStatus.Error;
+        }
+
+        // path of the file that was checked
+        public string FileName { get; private set; }
+        // overall outcome of the signature check
+        public SignatureStatus Status { get; internal set; }
+        // raw HRESULT of WinVerifyTrust, 0 when it succeeded or was not called
+        public uint TrustResult { get; internal set; }
+        // subject of the signing certificate, null if it could not be read
+        public string Subject { get; internal set; }
+        // issuer of the signing certificate, null if it could not be read
+        public string Issuer { get; internal set; }
+        // thumbprint of the signing certificate, null if it could not be read
+        public string Thumbprint { get; internal set; }
+        // start of the validity period of the signing certificate
+        public DateTime? ValidFrom { get; internal set; }
+        // end of the validity period of the signing certificate
+        public DateTime? ValidUntil { get; internal set; }
+        // true when the subject names the vendor; says nothing about trust on its own
+        public bool IsVendorPublisher { get; internal set; }
+        // true when the subject names the platform publisher; says nothing about trust on its own
+        public bool IsPlatformPublisher { get; internal set; }
+
+        // the same decision as WinTrust.VerifyHPSignature
+        public bool IsTrustedVendorFile
+        {
+            get { return Status == SignatureStatus.Valid && IsVendorPublisher; }
+        }
+
+        // the same decision as WinTrust.VerifySignature
+        public bool IsTrustedFile
+        {
+            get { return Status == SignatureStatus.Valid && (IsVendorPublisher || IsPlatformPublisher); }
+        }
+    }
+
     public sealed class WinTrust
     {
         #region "Private Constants"
@@ -184,6 +264,20 @@
         /// </example>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return GetTrustResult(fileName) == WinVerifyTrustResult.Success;
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust on the embedded signature of a file.
+        /// </summary>
+        /// <param name="fileName">
+        /// Filename with absolute path.
+        /// </param>
+        /// <returns>
+        /// The result reported by WinVerifyTrust, Success if the signature is trusted.
+        /// </returns>
+        private static WinVerifyTrustResult GetTrustResult(string fileName)
+        {
             WinTrustFileInfo myWinTrustFileInfo = null;
             WinTrustData myWinTrustData = null;
 
@@ -196,7 +290,7 @@
                 return WinTrust.WinVerifyTrust(
                     INVALID_HANDLE_VALUE,
                     new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2),
-                    myWinTrustData) == WinVerifyTrustResult.Success;
+                    myWinTrustData);
             }
             catch
             {
@@ -210,6 +304,39 @@
                     myWinTrustData.Dispose();
             }
         }
+
+        /// <summary>
+        /// Translates a WinVerifyTrust result into the public signature status.
+        /// </summary>
+        private static SignatureStatus ToSignatureStatus(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return SignatureStatus.Valid;
+                case WinVerifyTrustResult.FileNotSigned:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return SignatureStatus.NotSigned;
+                case WinVerifyTrustResult.BadDigest:
+                    return SignatureStatus.BadDigest;
+                case WinVerifyTrustResult.NoSignerCertificate:
+                case WinVerifyTrustResult.CertificateSignature:
+                    return SignatureStatus.InvalidCertificate;
+                case WinVerifyTrustResult.CertificateExpired:
+                    return SignatureStatus.Expired;
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.CertificateChaining:
+                    return SignatureStatus.UntrustedRoot;
+                case WinVerifyTrustResult.ExplicitDistrust:
+                    return SignatureStatus.ExplicitlyDistrusted;
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SystemError:
+                    return SignatureStatus.Error;
+                default:
+                    return SignatureStatus.NotTrusted;
+            }
+        }
         #endregion "Primary Function"
         #region "Constructors"
         /// <summary>
@@ -222,6 +349,7 @@
         /// <summary>
         /// Verifies the signature of a file, 
         /// can determine if it is the vendor's signature.
+        /// Use GetSignatureDetails to learn why a file is rejected.
         /// </summary>
         /// <param name="fileName">
         /// Filename with absolute path.
@@ -257,10 +385,7 @@
 
                     X509Certificate x509cert = X509Certificate.CreateFromSignedFile(fileName);
                     string subj = x509cert.Subject;
-                    if (subj.ToLowerInvariant().Contains("o=hewlett-packard") ||
-                        subj.ToLowerInvariant().Contains("cn=hewlett packard") ||
-                        (subj.ToLowerInvariant().Contains("o=hp inc.,") && subj.ToLowerInvariant().Contains("cn=hp inc.,")) ||
-                        (subj.ToLowerInvariant().Contains("o=hp inc,") && subj.ToLowerInvariant().Contains("cn=hp inc,")))
+                    if (IsVendorSubject(subj))
                     {
                         return true;
                     }
@@ -290,6 +415,7 @@
         /// <summary>
         /// Verifies the signature of a file, 
         /// can determine if it is the vendor's or a Microsoft signature.
+        /// Use GetSignatureDetails to learn why a file is rejected.
         /// </summary>
         /// <param name="fileName">
         /// Filename with absolute path.
@@ -326,11 +452,7 @@
                     X509Certificate x509cert = X509Certificate.CreateFromSignedFile(fileName);
 
                     string subj = x509cert.Subject;
-                    if (subj.ToLowerInvariant().Contains("o=hewlett-packard") ||
-                        subj.ToLowerInvariant().Contains("cn=hewlett packard") ||
-                        (subj.ToLowerInvariant().Contains("o=hp inc.,") && subj.ToLowerInvariant().Contains("cn=hp inc.,")) ||
-                        (subj.ToLowerInvariant().Contains("o=hp inc,") && subj.ToLowerInvariant().Contains("cn=hp inc,")) ||
-                        (subj.ToLowerInvariant().Contains("o=microsoft corporation") && subj.ToLowerInvariant().Contains("cn=microsoft corporation")))
+                    if (IsVendorSubject(subj) || IsPlatformSubject(subj))
                     {
                         return true;
                     }
@@ -357,7 +479,107 @@
         }
 
 
+        /// <summary>
+        /// Checks the embedded signature of a file and reports why it is or is not trusted,
+        /// together with the details of the signing certificate.
+        /// </summary>
+        /// <param name="fileName">
+        /// Filename with absolute path.
+        /// </param>
+        /// <returns>
+        /// The details of the signature, never null. This method does not throw,
+        /// failures are reported through SignatureDetails.Status.
+        /// </returns>
+        /// <example>
+        /// Sample call to method:<br/>
+        /// <code>
+        /// WinTrust.GetSignatureDetails( _filename );
+        /// </code>
+        /// </example>
+        public static SignatureDetails GetSignatureDetails(string fileName)
+        {
+            lock (_locker)
+            {
+                SignatureDetails details = new SignatureDetails(fileName);
+                FileStream file = null;
+
+                try
+                {
+                    if (!File.Exists(fileName))
+                    {
+                        details.Status = SignatureStatus.FileNotFound;
+                        return details;
+                    }
+
+                    // keep the file open so it cannot be replaced while it is checked
+                    file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                    WinVerifyTrustResult result = GetTrustResult(fileName);
+                    details.TrustResult = (uint)result;
+                    details.Status = ToSignatureStatus(result);
+
+                    if (details.Status == SignatureStatus.NotSigned)
+                    {
+                        return details;
+                    }
+
+                    // read the signer even for rejected signatures, to show who signed the file
+                    try
+                    {
+                        X509Certificate signer = X509Certificate.CreateFromSignedFile(fileName);
+                        X509Certificate2 cert = new X509Certificate2(signer);
+                        details.Subject = signer.Subject;
+                        details.Issuer = signer.Issuer;
+                        details.Thumbprint = cert.Thumbprint;
+                        details.ValidFrom = cert.NotBefore;
+                        details.ValidUntil = cert.NotAfter;
+                        details.IsVendorPublisher = IsVendorSubject(signer.Subject);
+                        details.IsPlatformPublisher = IsPlatformSubject(signer.Subject);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // the certificate could not be read, leave its fields empty
+                    }
+                    return details;
+                }
+                catch (Exception)
+                {
+                    details.Status = SignatureStatus.Error;
+                    return details;
+                }
+                finally
+                {
+                    if (file != null)
+                    {
+                        file.Close();
+                    }
+                }
+            }
+        }
+
         #endregion "Public Methods"
+        #region "Private Helpers"
+        /// <summary>
+        /// True when a certificate subject names the vendor.
+        /// </summary>
+        private static bool IsVendorSubject(string subject)
+        {
+            string subj = subject.ToLowerInvariant();
+            return subj.Contains("o=hewlett-packard") ||
+                subj.Contains("cn=hewlett packard") ||
+                (subj.Contains("o=hp inc.,") && subj.Contains("cn=hp inc.,")) ||
+                (subj.Contains("o=hp inc,") && subj.Contains("cn=hp inc,"));
+        }
+
+        /// <summary>
+        /// True when a certificate subject names the platform publisher.
+        /// </summary>
+        private static bool IsPlatformSubject(string subject)
+        {
+            string subj = subject.ToLowerInvariant();
+            return subj.Contains("o=microsoft corporation") && subj.Contains("cn=microsoft corporation");
+        }
+        #endregion "Private Helpers"
     }
 
     #endregion
